Each battle slot in the schedule opens and closes its accordion entirely by itself. The screen that holds the slots is never told when a player opens one, cannot ask whether one is open, and cannot open or close one from code. So it cannot keep a single slot expanded at a time, or expand a chosen slot in advance.

Let the owner be notified of a player's accordion click, read the state, and open or close a slot. A slot without a battle must always count as closed and refuse to open. Clicking must otherwise behave as it does today.

The accordion is the one interactive part of this row that nobody outside can follow. The note, enemy company and log buttons each have a delegate type, a private event and a setter, so the owner decides what a press means. OnClickAccordionButton only flips isOpenAccordion, switches three objects and returns. The flag is private, so the result of the click stays inside the row.

That matters because the row sits in a list. ScheduleList fetches the Schedule component, calls SetSchedule and registers handlers for the three other buttons. It is the natural place for a rule such as "opening one slot closes the rest", but today it has nothing to hang the rule on. Every slot a player expands stays expanded until that same slot is clicked again.

Take two rows, A and B, both closed. A click on A sets its isOpenAccordion to true, shows Accordion, hides AccordionOpen and shows AccordionClose. A click on B does the same for B, and under the present lines A remains true with its details showing, while the owner hears nothing of either click. With the new lines the visible result of each click is identical, but a registered handler also receives B and true. It can then call CloseAccordion on A, which leaves A at false with Accordion hidden, AccordionOpen shown and AccordionClose hidden.

I want to follow the pattern the file already has: a delegate type, a private event and a setter that assigns. The comment above the events says each holds at most one handler because the setters assign, and the new one keeps that true. A public multicast event would be more flexible, but it would make this button the odd one out for no present need.

The handler's first argument needs some thought. The note and log delegates pass a scheduleInfo, and copying that would look consistent. But the owner has to tell rows apart and act on them, and a scheduleInfo gives it no row to close. Passing the Schedule itself solves that, and its public scheduleInfo field still gives the data. The second argument is the state after the click, so the handler need not ask for it.

I considered doing the whole thing inside the row, for example by walking the sibling transforms and closing any other Schedule found there. That would bake one policy into every place the component is used and depend on how the hierarchy is laid out. It would also change what a click does for screens that are happy today. Reporting the click and offering the controls leaves the policy with the owner, and a row with no handler registered behaves as before.

The notification should come only from a player's click, not from OpenAccordion or CloseAccordion. If closing from code also raised it, an owner that closes the other rows inside its handler would be called back again for each of them and would need its own protection against that. The caller of the two methods already knows what it asked for. The click handler raises the event last, after the objects have been switched, so a handler that reads IsAccordionOpen sees the settled state.

The three SetActive calls for the closed state are written out in Awake and again in the click handler, with the opposite set beside them. Adding two public methods on top would mean more copies that could drift apart. I would rather have one private method, ApplyAccordionState, that records the flag and sets all three objects from it. AccordionOpen is the indicator shown while the row is closed, so it takes the negated value. Awake, the click and both public methods then go through the same place, in the same order of calls as now.

The branch for game_status 4 and 5 is where the flag and the screen can disagree. Today it hides Accordion and accordionButton but does not touch isOpenAccordion. If an expanded row is given info with game_status 5, the details disappear while the flag stays true. That was harmless while nobody could read the flag, but IsAccordionOpen would then report an open row with nothing showing. Closing through ApplyAccordionState gives false, with the indicators back in their closed arrangement. For a freshly prepared row this sets what Awake has already set, so nothing looks different.

The same branch has to limit OpenAccordion, since a slot with no battle has no details worth showing and no button with which to close them again. I check accordionButton.activeSelf instead of game_status, because scheduleInfo may not have been assigned when the method is called, and the hidden button is exactly what this branch uses to say the accordion is disabled. I use activeSelf and not activeInHierarchy so that a row on a temporarily inactive screen can still be opened. The refusal is silent, which lets an owner loop over rows without sorting them first.

One ordering point remains. Awake puts the row in the closed state, so an OpenAccordion call made before Awake has run would be undone. Rows are probably created under an active parent, in which case Awake runs during creation, but a caller that prepares rows while inactive should open them after activation. At least the flag now goes back together with the objects. The comment on isOpenAccordion says only the click handler flips it, so it has to be reworded, and the summary at the top should mention the new hook.

A test should click twice and expect the handler to get the same row with true and then false, with the three objects matching each time. It should click with no handler and see the row still toggle. It should call OpenAccordion and CloseAccordion and expect the state to change without a notification. Finally, it should expand a row, give it game_status 4 and then 5, and expect IsAccordionOpen to be false and to stay false after OpenAccordion.

@@ -6,6 +6,9 @@
  * 6 the aggregating message, and the rest the win-point offer; 2 and 3 also show history and both
  * deco points. The enemy button goes to the note callback when note_flg is set, and otherwise to
  * the company callback.
+ * A click on the accordion button is reported to the accordion callback together with this row, so
+ * that the owner can, for example, close the other rows. The owner can also read, open and close the
+ * accordion itself; those calls are not reported back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
 	public delegate void OnNoteButtonPressDelegate(battleScheduleApi.scheduleInfo scheduleInfo, bool isMyCompany);
 	public delegate void OnEnemyCompanyButtonPressDelegate(int companyId);
 	public delegate void OnLogButtonPressDelegate(battleScheduleApi.scheduleInfo scheduleInfo);
+	/// <summary>
+	/// Receives the clicked row itself, so that it can be told apart from the others, and the state
+	/// the accordion has after the click.
+	/// </summary>
+	public delegate void OnAccordionButtonPressDelegate(Schedule schedule, bool isOpen);
 
 	/// <summary>
 	/// Each event holds at most one handler, because each setter assigns instead of adding.
@@ -22,6 +30,7 @@
 	private event OnNoteButtonPressDelegate onNoteButtonPressEvent;
 	private event OnEnemyCompanyButtonPressDelegate onEnemyCompanyButtonPressEvent;
 	private event OnLogButtonPressDelegate onLogButtonPressEvent;
+	private event OnAccordionButtonPressDelegate onAccordionButtonPressEvent;
 
 	public battleScheduleApi.scheduleInfo scheduleInfo;
 
@@ -70,7 +79,8 @@
 	private GameObject AccordionClose;
 
 	/// <summary>
-	/// Starts closed to match Awake and is flipped only by OnClickAccordionButton.
+	/// Starts closed to match Awake and is changed only by ApplyAccordionState, which keeps it in step
+	/// with the visible objects.
 	/// </summary>
 	private bool isOpenAccordion = false; //アコーディオンを開いているか、閉じているか
 
@@ -87,6 +97,11 @@
 	public void setOnLogButtonPressEvent(OnLogButtonPressDelegate e)
 	{
 		onLogButtonPressEvent = e;
+	}
+
+	public void setOnAccordionButtonPressEvent(OnAccordionButtonPressDelegate e)
+	{
+		onAccordionButtonPressEvent = e;
 	}
 
 	void Awake()
@@ -98,9 +113,7 @@
 		battleResult.SetActive(false);
 		historyButton.SetActive(false);
 
-		Accordion.SetActive(false);
-		AccordionOpen.SetActive(true);
-		AccordionClose.SetActive(false);
+		ApplyAccordionState(false);
 
 		foreach (GameObject obj in battleTextMatch){
 			obj.SetActive(false);
@@ -124,7 +137,8 @@
 		// Statuses 4 and 5 hide the accordion and its button and show no opponent name.
 		if (info.game_status == 4 || info.game_status == 5) {	// バトルがない、自社不参加
 			noMatchingHelpButton.SetActive(true);
-			Accordion.SetActive(false);
+			// The hidden button also makes OpenAccordion refuse to open this row.
+			ApplyAccordionState(false);
 			accordionButton.SetActive(false);
 			vsTime.text = info.game_info.start_disp + "～" + info.game_info.end_disp;
 			messageText.text = info.message;
@@ -209,16 +223,47 @@
 	public void OnClickAccordionButton()
 	{
 		// Each click flips the state and swaps which of the open and close indicators is visible.
-		if (isOpenAccordion) { // 開いている
-			isOpenAccordion = false;
-			Accordion.SetActive(false);
-			AccordionOpen.SetActive(true);
-			AccordionClose.SetActive(false);
-		} else { // 閉じている
-			isOpenAccordion = true;
-			Accordion.SetActive(true);
-			AccordionOpen.SetActive(false);
-			AccordionClose.SetActive(true);
-		}
+		ApplyAccordionState(!isOpenAccordion);
+
+		// Raised last, so that the handler sees the row in its new state.
+		if (onAccordionButtonPressEvent != null) {
+			onAccordionButtonPressEvent(this, isOpenAccordion);
+		}
+	}
+
+	public bool IsAccordionOpen()
+	{
+		return isOpenAccordion;
+	}
+
+	/// <summary>
+	/// Opens the accordion without calling the accordion callback. Does nothing when the accordion
+	/// button is hidden, because such a row has no details to show.
+	/// </summary>
+	public void OpenAccordion()
+	{
+		if (accordionButton.activeSelf) {
+			ApplyAccordionState(true);
+		}
+	}
+
+	/// <summary>
+	/// Closes the accordion without calling the accordion callback.
+	/// </summary>
+	public void CloseAccordion()
+	{
+		ApplyAccordionState(false);
+	}
+
+	/// <summary>
+	/// Records the state and shows the matching objects. AccordionOpen is the indicator for a closed
+	/// accordion and AccordionClose the one for an open accordion.
+	/// </summary>
+	private void ApplyAccordionState(bool isOpen)
+	{
+		isOpenAccordion = isOpen;
+		Accordion.SetActive(isOpen);
+		AccordionOpen.SetActive(!isOpen);
+		AccordionClose.SetActive(isOpen);
 	}
 }
